When a pulled batch of replication records cannot be read or stored locally, the pull has already moved its position past that batch, and its result already names the batch's RID. Anything continuing from that position would skip records that were never written, and the result contradicts its own record count. The position and reported RID should only cover batches that were actually stored. Successful runs should behave as before.

ReceiveResponseBody copies crr.RID into LastRID and Result.RID as soon as the reply header is parsed. Only then does it deserialize the records and pass them to the replication writer. Both of those steps can throw, for example on a truncated body or a storage failure, and neither assignment is undone when they do. The record count is different: Result.NumberOfRecords grows only after Write returns. So one failure leaves the two halves of Result disagreeing, and leaves the value meant for the next request pointing beyond what is stored.

Take a run that has stored 100 records up to RID "A" and then receives a reply with RID "B" and NumberOfRecords 3, whose Write throws. Under the present lines LastRID and Result.RID are both "B" while Result.NumberOfRecords is still 100, so three records are claimed by position but missing from the count and possibly from the database. With the assignments placed after the write, the same failure leaves both RIDs at "A" and the count at 100. If the write succeeds, the outcome is the same either way: RID "B", count 103, and a further request that carries "B".

I considered remembering the old RID and restoring it in a catch block, but that adds a second error path for something plain ordering solves. Setting the RID separately in the empty and non-empty branches would also work, at the price of the same two assignments written twice. I prefer to store the batch first, move the RID once for both cases, and then decide whether to ask again. The emptiness test is needed on both sides of the assignments, so it goes into a local, hasRecords, with the same greater-than-zero comparison.

The order at the end matters as well. The RID has to move before SendRequest, because the next request must carry the new value; sending first would fetch the same batch again. An empty reply skips the storing step, yet it still updates LastRID and Result.RID before the run finishes, exactly as now. If sending the next request fails, the RID has already moved, which is right because that batch is stored by then. The exception itself still propagates as before. ConsensusNode only constructs the observer with its context and attaches it, so nothing changes there. The class comment should state the new guarantee, since it describes how a round proceeds.

One thing still has to be checked: if Write can fail after storing part of a batch, continuing from the earlier RID offers those records again, so the writer probably needs to tolerate repeats. Even so, a repeated record is a better outcome than a silently skipped one. A test should use a writer that throws on the second batch and assert that LastRID and Result.RID still hold the first batch's RID and that the count covers only the first batch. A second test should pin the successful path: each follow-up request carries the RID of the batch just stored, and a final empty reply still updates Result.RID.

@@ -4,7 +4,8 @@
  * then requests records between LastRTS and the context's LMM, passing the last RID. Each response
  * is parsed on a worker task. A non-empty batch is written through the replication writer, counted
  * into Result and followed by another request carrying the new RID. An empty batch queues a
- * CompleteEvent, and any exception queues an ErrorEvent.
+ * CompleteEvent, and any exception queues an ErrorEvent. LastRID and Result move past a batch only
+ * once it has been written, so a batch that fails to be read or stored is never reported as pulled.
  */
 using Common;
 using BRIVOTEC.Consensus.Abstract;
@@ -109,23 +110,30 @@
 				Common.ObjectDebugFormatter.ToDebugString(crr));
 
 
-			// The next request carries this RID.
-			this.LastRID = crr.RID; //(latest)
-			this.Result.RID = crr.RID;
+			// A batch of zero records marks the end of the run.
+			var hasRecords = crr.NumberOfRecords > 0; //(not empty)
 
-			// A batch of zero records marks the end of the run.
-			if (crr.NumberOfRecords > 0) //(not empty)
+			if (hasRecords)
 			{
 				var readResult = this.DeserializeFromStream(message.Body, crr.NumberOfRecords);
 
 				var writeParam = new ReplicationWriteParameters();
 				writeParam.Records = readResult.Records;
 				// The records are stored locally through the replication service's writer before
-				// the next round is requested.
+				// the RID moves on and the next round is requested.
 				this.Context.Replication.GetReplicationWriter().Write(writeParam);
 
 				this.Result.NumberOfRecords += readResult.Records.Count;
+			}
 
+			// The next request carries this RID. It is taken over only after the batch has been
+			// stored: if reading or writing throws, LastRID and Result.RID stay at the previous
+			// batch.
+			this.LastRID = crr.RID; //(latest)
+			this.Result.RID = crr.RID;
+
+			if (hasRecords)
+			{
 				// The run ends only when the master returns a batch with zero records.
 				this.SendRequest(); //request again
 			}
